A binding resolves its path and its context once, when it first gets a parent, and never again. If a bound object is later moved in the hierarchy, it keeps reading the old path. This happens when a list item is re-parented under another root path, or when an item is first parked in a temporary container with no context. We want an opt-in, per-binding inspector setting that makes a binding follow such moves. With it on, the path is re-resolved from the new ancestors, and a context that was never found is looked up again. Existing scenes must behave exactly as they do today.

Today `InitComponent` waits until `transform.parent` is non-null and then does three things in order. `ResolveContext` finds a context, `RefreshPath` builds the dotted path through `ResolvePath`, and `SetupBinding` creates the `BindingObject`. After that `inited` is set and nothing runs the chain again. `ResolvePath` walks the ancestors at the moment it is called. So the resolved path is a snapshot of where the object sat on its first frame with a parent. The same holds for the context.

A concrete case shows the problem. Take a binding with `path` "name" that sits under a `RootPathComponent` with root "item0", which sits under one with root "city". It resolves to "city.item0.name". If the object is then moved under a sibling whose root is "item1", it should read "city.item1.name". Today it keeps "city.item0.name" and shows the wrong item's data. Pooled or re-parented list entries hit exactly this. A binding parented first to a holder with no `ContextComponent` has a worse problem. It logs "Unable to find context object" and stays unbound even after it lands in a proper place.

Unity already reports reparenting through the `OnTransformParentChanged` message, so I hook that. I make the behaviour opt-in through a public serialized bool that defaults to false. That way every existing prefab keeps its current behaviour. The handler returns early unless `inited` is true, because before that the waiting `InitComponent` coroutine still owns resolution and doing the work twice would only add noise. It also returns early when the new parent is null. `ResolvePath` would then see only the object itself, and `InitComponent` treats having no parent as "not ready" too. Unity probably also sends this message to children when an ancestor moves. That is what we want, since their resolved paths change as well.

The actual work goes into a public virtual method, so code that moves objects itself can trigger it explicitly. If there is no context yet, it calls `ResolveContext`, which does the full search. That method returns at once when a context is already set, so calling it in the other case would do nothing. Next it calls `RefreshPath`. That method goes through the `ContextPath` setter, so the existing `bindingObject.SetPath` call and the `OnRefreshComponent` refresh happen for free. Finally, `SetupBinding` runs only when `bindingObject` is still null. Calling it with an existing binding object would fall into its else branch and log the misleading "context is null" warning.

I deliberately do not swap out an existing context. The subclasses probably register their listeners on `bindingObject` once `inited` flips. A new `BindingObject` bound to a different context would silently detach them, and re-calling `Init` on the old one has semantics I would have to check first. So when the binding already has a context and the new ancestors offer a different one, I only log a warning and keep the original. Moving between contexts stays an explicit job for whoever creates the object.

To detect that situation I need the context the ancestors would provide without assigning it. `ResolveContext` mixes lookup with assignment, logging and setting `parentComponent`. I add a small side-effect-free lookup that follows the same order: the nearest `ComponentBinding` on the parent or above, if it has a context, then the nearest `ContextComponent` on this object or above. I leave `ResolveContext` itself alone, so first-time setup keeps its exact messages and its `parentComponent` assignment. The two lookups must stay in the same order, and a short comment on the new one says so.

There is one edge case I accept rather than fix. The `ContextPath` setter ignores null or empty values. Suppose `path` is empty and the object moves somewhere with no root paths. The resolved path is then "", and the binding keeps its previous path instead of clearing it. That matches the documented behaviour of the setter, and changing it would affect every caller. An object moved while inactive or disabled still gets its path updated, but the setter only calls `OnRefreshComponent` when `isActiveAndEnabled`. The visual refresh therefore waits for whatever the subclass does on enable, as it does today.

For the example above with the option on, moving from under "item0" to under "item1" gives a `ContextPath` of "city.item1.name", and `SetPath` receives that string. With the option off, the path stays "city.item0.name" exactly as now. For the context case, take a binding whose context was null at init and that is then moved under a `ContextComponent`. It picks up that context, resolves its path, and gets a fresh `BindingObject`. Without the option it stays unbound.

The class summary says setup waits until the object has a parent. I extend it to mention the opt-in rebinding. No other existing comment becomes false. `InitComponent`, `ResolveContext`, `ResolvePath` and the `ContextPath` setter keep their code unchanged.

A play-mode test should cover four cases. First, build the "city"/"item0" hierarchy, let the binding init, reparent it under "item1" with the flag on, and assert that `ContextPath` becomes "city.item1.name". Second, with the flag off, the path stays "city.item0.name". Third, a binding initialised without a context gains one after being moved under a `ContextComponent`. Fourth, moving a bound object under a different context keeps `ComponentContext` unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Binds a dotted context path to a Context found on this object's ancestors. Setup waits until
     /// the object has a parent, because both the context and the path are resolved by walking up
-    /// the hierarchy.
+    /// the hierarchy. By default this happens once; with rebindOnParentChange set, the path is
+    /// resolved again (and a missing context looked up again) whenever the object is re-parented.
     /// </summary>
     public class ComponentBinding : MonoBehaviour
     {        
@@ -19,6 +20,9 @@
 
         public string path;
         public string indexPath;
+
+        [Tooltip("Re-resolve the path (and a missing context) when this object is moved to a new parent.")]
+        public bool rebindOnParentChange = false;
 
         // Private fields
         protected Context context;
@@ -82,6 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// Unity calls this when the parent of this transform changes. Before the first setup has
+        /// finished, InitComponent still owns resolution, so nothing is done here.
+        /// </summary>
+        protected virtual void OnTransformParentChanged()
+        {
+            if (!inited || !rebindOnParentChange || transform.parent == null) { return; }
+
+            RebindToHierarchy();
+        }
+
+        /// <summary>
+        /// Resolves the path again from the current ancestors. A missing context is looked up
+        /// again, but an existing context is kept, because the binding object and any listeners
+        /// registered on it belong to that context.
+        /// </summary>
+        public virtual void RebindToHierarchy()
+        {
+            if (ComponentContext == null)
+            {
+                ResolveContext();
+            }
+            else
+            {
+                Context ancestorContext = FindAncestorContext();
+                if (ancestorContext != null && ancestorContext != ComponentContext)
+                {
+                    DBLogger.LogWarningFormat("Warning: {0} was moved under a different context; keeping its original context.", gameObject.name);
+                }
+            }
+
+            RefreshPath();
+
+            if (bindingObject == null) { SetupBinding(); }
+        }
+
         protected virtual void OnDestroy()
         {
                    
@@ -124,6 +164,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the context the current ancestors would provide, without assigning it. Uses
+        /// the same order as ResolveContext.
+        /// </summary>
+        protected Context FindAncestorContext()
+        {
+            ComponentBinding ancestorBinding = transform.parent != null ? transform.parent.GetComponentInParent<ComponentBinding>() : null;
+            if (ancestorBinding != null && ancestorBinding.context != null) { return ancestorBinding.context; }
+
+            ContextComponent contextComponent = transform.GetComponentInParent<ContextComponent>();
+            return contextComponent != null ? contextComponent.Context : null;
+        }
+
         public virtual void RefreshPath()
         {
             string fullPath = this.path;
